Rectangle recomputes the directions of its width and height from the angle every time a corner, a size or the angle is assigned, even though those directions depend on the angle alone. Filling one rectangle goes through several such assignments, so a drawing with many rectangles repeats the same trigonometry constantly, mostly for rectangles that are not rotated at all. Creating a rectangle also makes its corner points twice. Please make building, loading and adjusting rectangles cheaper. Corners, width, height and angle must come out exactly as they do today, and the serialized form must not change.

The geometry of a rectangle lives in two private methods. ReCalculateWidthAndHeight projects the diagonal onto the rotated axes, and ReCalculateEndPoint walks from the start point along those axes. Both begin in the same way: they convert _Angle to radians, build V0 from its cosine and sine, normalise it, and do the same again for _Angle plus 90 degrees. So every recalculation costs four trigonometric calls and two normalisations before any useful arithmetic starts, and nothing from that preparation survives the call.

These methods sit behind property assignments, so they run far more often than the angle changes. The conversion from the native struct back to an object assigns corners and angle through the properties, one after the other, and a rectangle read from the database probably passes through several recalculations that way. In a drawing with thousands of rectangles that adds up, and nearly all of it gives the same two vectors again. The cause is simple: the axes are a function of _Angle only, yet they are treated as if they depended on the corners and the size.

The remedy is to keep the axes for as long as the angle holds. I introduce a small private type, RectangleAxes, with the two unit vectors for one angle, and a private _Axes reference on the rectangle. GetAxes fills that reference on first need, and both recalculations ask it for the vectors. The Angle setter clears the reference when the new value differs from the old one, because only then do the vectors become wrong.

Keeping the vectors per instance is not enough for the commonest case, though. A fresh rectangle has angle 0, so it would still pay for the trigonometry once, and for many short-lived rectangles that one time is most of the cost. RectangleAxes therefore holds one shared instance for angle 0, called Unrotated, and GetAxes hands it out whenever _Angle equals 0.0. Sharing is safe because the fields are readonly and nothing in the recalculations writes to the vectors; they are only passed to Vector.Dot or multiplied by a length.

I considered a shortcut for angle 0 that skips the vectors altogether and uses plain differences of X and Y. It would be faster still, but it is not the same arithmetic. The cosine of 90 degrees in double precision is about 6.1E-17 rather than zero, so the present second axis has a tiny X component. Replacing it with an exact zero could move a last digit in some results. I would rather keep every bit and save the repeated work, so Unrotated is built by the same formula as any other angle.

For the same reason I keep Normalize, although a vector made from a cosine and a sine already has length one up to rounding. Dropping it might alter the last digit of an axis, and once the vectors are kept it runs rarely enough not to matter. I also keep the order of operations, multiplying by Math.PI first and dividing by 180.0 afterwards, and I add 90.0 to the degrees before converting, just as the current lines do.

ReCalculateWidthAndHeight has a second piece of waste. It builds the vector from start to end twice, once for each projection, with identical arguments. One Diagonal vector serves both dot products. I build it anew on each call from _EndPoint and _StartPoint and do not store it, because the corners are what changes between calls. Only values that follow from the angle alone are held over.

The guard in that method needs care. It tests whether Vector.Dot(V0, V0) is greater than zero, and the comment beside it says that it never skips. That holds for finite angles, but the Angle setter does not check its value. With NaN the cosine and sine are NaN, the comparison is probably false, and width and height become 0 instead of NaN. If I simply dropped the guard, that outcome would change. So RectangleAxes evaluates the same test once for both vectors and remembers it as IsUsable, and the projections stay at 0.0 when it is false.

Take a start point of (0, 0), an end point of (30, 20) and angle 0. Today the projection makes four trigonometric calls, normalises two vectors, builds the diagonal twice and takes four dot products, and gives width 30 and height 20. With the new lines GetAxes returns Unrotated, one diagonal is built, two dot products are taken, and the answer is again 30 and 20. Assigning another end point repeats all the preparation today and none of it afterwards.

Now take start (0, 0), width 10, height 5 and angle 90. Both forms put the end point at (-5, 10), up to the usual rounding. If the width then becomes 20, the end point moves to (-5, 20). At present that step computes both axes again, although the angle is still 90. With the axes kept, it reuses the vectors made when the angle was first set and performs only the final sum, which is the same expression with the same operators as before.

In the Angle setter I keep the call to ReCalculateEndPoint unconditional. It would be tempting to return early when the value is unchanged, but assigning the same angle today still rebuilds the end point from start, width and height, and a caller may depend on that. Only the clearing of _Axes is conditional. A NaN value always compares as different, so it merely causes the axes to be built again, which is harmless.

Serialization is the other constraint. The attribute on the class makes its private fields part of the stored form, so an ordinary new field would alter it. I mark _Axes as NonSerialized. After deserialization it is null, whatever the angle is, and GetAxes treats null as not yet computed, so the first recalculation builds the vectors from the restored _Angle. This is also why I fill the reference lazily and not in a constructor, which deserialization does not run.

Initialize also does something twice. It assigns new Point objects to _StartPoint and _EndPoint although the field initialisers have already created them. Those initialisers run before any constructor body, so the second pair only replaces an untouched first pair. I leave the pair from the initialisers and say so in a comment. I do not touch the unused SkipAttributes parameter there: the default attributes object is always created today, and code that builds rectangles with true probably relies on having one.

Tests should pin results more than speed. I would compare end point, width and height against the direct formula for angles 0, 30, 90 and -45, and interleave assignments of Angle, Width and StartPoint so that stale axes would show. Going from 90 back to 0 matters, since it switches from private axes to the shared ones. A serialization round trip at 30 degrees followed by a width change covers the null reference. Finally, two rectangles at angle 0, one of them then rotated, should show that the other is unaffected.

@@ -128,6 +128,12 @@
     /// The angle is in degrees and starts at 0, so the points are axis aligned until Angle is set.
     /// </summary>
     private double _Angle;
+    /// <summary>
+    /// The axes for the current angle, or null until they are needed. They follow from the angle,
+    /// so they are not serialized.
+    /// </summary>
+    [NonSerialized]
+    private RectangleAxes _Axes;
 
     /// <summary>
     /// The internal path loads the attributes, while the public constructors chain with true.
@@ -205,8 +211,7 @@
       Type = ObjectTypes.RECTANGLE;
       // SkipAttributes is not used, so the default RectangleAttributes object is always created.
       Attributes = new RectangleAttributes();
-      _StartPoint = new Point();
-      _EndPoint = new Point();
+      // The corner points are already created by the field initialisers.
     }
 
     private bool MinimizePoints()
@@ -241,32 +246,17 @@
     /// </summary>
     private bool ReCalculateWidthAndHeight()
     {
-      double AngleRadians = Math.PI * _Angle / 180.0;
-      global::GarlaDor.Geometry3d.Vector V0 = new global::GarlaDor.Geometry3d.Vector(Math.Cos(AngleRadians),
-        Math.Sin(AngleRadians), 0.0);
-      // A unit vector from cos and sin is already normalised, and the dot product below is always
-      // 1, so the guard never skips.
-      V0.Normalize();
-
+      RectangleAxes Axes = GetAxes();
       double DotProduct = 0.0;
-
-      if (Vector.Dot(V0, V0) > 0.0)
-      {
-        DotProduct = Vector.Dot(V0, new global::GarlaDor.Geometry3d.Vector(
-          _EndPoint.X - _StartPoint.X, _EndPoint.Y - _StartPoint.Y, 0.0));
-      }
-
-      AngleRadians = Math.PI * (_Angle + 90.0) / 180.0;
-      global::GarlaDor.Geometry3d.Vector V1 = new global::GarlaDor.Geometry3d.Vector(Math.Cos(AngleRadians),
-        Math.Sin(AngleRadians), 0.0);
-      V1.Normalize();
-
       double DotProduct2 = 0.0;
 
-      if (Vector.Dot(V1, V1) > 0.0)
-      {
-        DotProduct2 = Vector.Dot(V1, new global::GarlaDor.Geometry3d.Vector(
-          _EndPoint.X - _StartPoint.X, _EndPoint.Y - _StartPoint.Y, 0.0));
+      // Without usable axes both projections stay zero.
+      if (Axes.IsUsable)
+      {
+        global::GarlaDor.Geometry3d.Vector Diagonal = new global::GarlaDor.Geometry3d.Vector(
+          _EndPoint.X - _StartPoint.X, _EndPoint.Y - _StartPoint.Y, 0.0);
+        DotProduct = Vector.Dot(Axes.AlongWidth, Diagonal);
+        DotProduct2 = Vector.Dot(Axes.AlongHeight, Diagonal);
       }
 
       // Absolute values are taken, so a rectangle drawn backwards still has a positive width and
@@ -283,19 +273,11 @@
     /// </summary>
     private bool ReCalculateEndPoint()
     {
-      double AngleRadians = Math.PI * _Angle / 180.0;
-      global::GarlaDor.Geometry3d.Vector V0 = new global::GarlaDor.Geometry3d.Vector(Math.Cos(AngleRadians),
-        Math.Sin(AngleRadians), 0.0);
-      V0.Normalize();
-
-      AngleRadians = Math.PI * (_Angle + 90.0) / 180.0;
-      global::GarlaDor.Geometry3d.Vector V1 = new global::GarlaDor.Geometry3d.Vector(Math.Cos(AngleRadians),
-        Math.Sin(AngleRadians), 0.0);
-      V1.Normalize();
+      RectangleAxes Axes = GetAxes();
 
       // The end point is derived from width and height, so after any change to the start point,
       // size or angle the end point is overwritten.
-      _EndPoint = _StartPoint + _Width * V0 + _Height * V1;
+      _EndPoint = _StartPoint + _Width * Axes.AlongWidth + _Height * Axes.AlongHeight;
       return true;
     }
 
@@ -385,6 +367,50 @@
     }
     #endregion
 
+    #region Axes
+
+    /// <summary>
+    /// The unit vectors along width and height for one angle. An instance never changes after
+    /// construction, so rectangles can share it.
+    /// </summary>
+    private sealed class RectangleAxes
+    {
+      // Every rectangle starts with angle 0, so these axes are built only once.
+      internal static readonly RectangleAxes Unrotated = new RectangleAxes(0.0);
+
+      internal readonly global::GarlaDor.Geometry3d.Vector AlongWidth;
+      internal readonly global::GarlaDor.Geometry3d.Vector AlongHeight;
+      // False for an angle such as NaN, which gives no direction to project onto.
+      internal readonly bool IsUsable;
+
+      internal RectangleAxes(double AngleDegrees)
+      {
+        AlongWidth = CreateUnitVector(AngleDegrees);
+        AlongHeight = CreateUnitVector(AngleDegrees + 90.0);
+        IsUsable = Vector.Dot(AlongWidth, AlongWidth) > 0.0 && Vector.Dot(AlongHeight, AlongHeight) > 0.0;
+      }
+
+      private static global::GarlaDor.Geometry3d.Vector CreateUnitVector(double AngleDegrees)
+      {
+        double AngleRadians = Math.PI * AngleDegrees / 180.0;
+        global::GarlaDor.Geometry3d.Vector Axis = new global::GarlaDor.Geometry3d.Vector(
+          Math.Cos(AngleRadians), Math.Sin(AngleRadians), 0.0);
+        Axis.Normalize();
+        return Axis;
+      }
+    }
+
+    private RectangleAxes GetAxes()
+    {
+      if (_Axes == null)
+      {
+        _Axes = (_Angle == 0.0) ? RectangleAxes.Unrotated : new RectangleAxes(_Angle);
+      }
+      return _Axes;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -483,6 +509,11 @@
       get { return _Angle; }
       set
       {
+        // The axes stay valid as long as the angle keeps its value.
+        if (value != _Angle)
+        {
+          _Axes = null;
+        }
         _Angle = value;
         // Changing the angle rotates the rectangle about the start point and keeps its width and
         // height.
